When opening help on the supervisory signal tab fails with an exception, nothing happens, and the user cannot tell a failure from a missed key press. Both help requests, for the group box and for the whole tab, should warn the user and give the reason.

Both help handlers wrap their work in a try block that ends in `catch (Exception)` with an empty body. Anything thrown on the way to the help window, whether from checking the file or from `Help.ShowHelp`, is discarded there. The comment on `fileExists` names one such case: a null path throws from the `FileInfo` constructor instead of returning -1. The return value therefore cannot report that failure, and the empty catch hides it.

I want to keep catching `Exception` at this level. Failing to open help should not disturb someone who is filling in an inspection record, so letting the exception escape the event handler would be worse than the present silence. Narrowing the catch would have that effect for every type I left out. Making `fileExists` return -1 for null would cover only one cause and would change a public method. Instead, each catch passes its exception to one private method, `showHelpFailure`, so that the wording is the same for the group box and the tab.

Take a null help file path. `fileExists(null)` throws `ArgumentNullException`, and under the present lines the handler ends with nothing on screen. Under the new lines a warning box titled "Help" says "Help could not be opened." and shows the exception's own message on the next line. A directory path gives -1 without an exception, so it never reaches the catch and behaves as before. When help opens normally, no exception occurs and no box appears.

The new method only shows a message, so neither handler changes any inspection data when it fails. A test should make each handler fail, for instance with a null path, and pin down that one warning appears and that no exception leaves the handler. The box is modal, so an automated test needs a way to dismiss it. The existing page tests construct this control directly, and I still have to check that none of them raises a help request and relies on the silence.

@@ -529,8 +529,9 @@
 						HelpNavigator.TopicId, Convert.ToInt32(HelpIDs9050.HelpID.SUPERVISING_INITIATING_DEVICES_CIRCUITTYPE).ToString());
 				}
 			} //try
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				showHelpFailure(ex);
 			}
 		}
 
@@ -606,10 +607,22 @@
 					HelpNavigator.TopicId, Convert.ToInt32(HelpIds.HelpID.SUPERVISORYSIGNALINITIATINGDEVICESCIRCUITS).ToString());
 				}
 			} //try
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				showHelpFailure(ex);
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that help could not be opened and why. Both help handlers call it for any
+		/// exception, so a failed request is reported without leaving the event handler.
+		/// </summary>
+		private void showHelpFailure(Exception ex)
+		{
+			MessageBox.Show("Help could not be opened." + Environment.NewLine + ex.Message,
+				"Help",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}  // showHelpFailure()
 
 		/// <summary>
 		/// Returns 0 when the path names an existing file and -1 otherwise, which is the value the
